The -t option of the support tool only understands a plain number of minutes. Anyone who wants the logs from the last few hours or days has to work out the minutes first, for example 2880 for two days. Mistakes there quietly collect the wrong window of logs. I'd like -t to also accept a number with a unit: m for minutes, h for hours and d for days, e.g. 6h or 2d. A bare number must still mean minutes. The usage text and the error for a bad value should explain the accepted forms.

Today the -t branch in Main takes the next argument and hands it straight to Int32.TryParse, writing the result into acceptableLogFileAgeMinutes. If parsing fails, it prints "Error: {0} was not a valid integer" and calls Usage. If the value is below zero, it prints the "must be positive" message and calls Usage. So the only accepted shape is an integer count of minutes. The usage text says the same thing with "-t <noMinutes>".

The people who run a support collection tool usually think in hours or days: "grab what changed since this morning", "the last two days". With minutes only, they have to multiply by 60 or by 1440 in their head. An off-by-a-factor slip doesn't fail. It just produces a bundle with too few or far too many logs, and nobody notices until the bundle is opened. Accepting a unit suffix removes that arithmetic and makes the command line read the way the request was phrased.

I keep acceptableLogFileAgeMinutes as a number of minutes, as its name says. The conversion happens entirely while the arguments are parsed. Everything downstream of the argument loop keeps receiving minutes, and nothing outside Main has to learn about units.

I considered adding separate flags such as one for hours and one for days, next to -t. That multiplies the argument handling in the loop. It also raises the question of what happens when both are given, and it pushes a valid command line past the four-argument limit the length check enforces. A suffix on the existing -t value keeps the command line shape exactly as it is: "-v -q -t 30" stays the longest valid form and the args.Length > 4 check stays correct. I also considered richer formats like "1h30m". That is more than anyone needs for picking a log window and would make the parser and its error cases much harder to describe in two lines of usage text.

The parsing goes into a small static helper next to loadAssemblies and Usage. It returns a bool and an out int, the same shape as Int32.TryParse, so the call site in the -t branch only swaps one call for the other. The structure around it stays as it is: the index + 1 < args.Length guard, the index++ that consumes the value, the failure message followed by Usage, and the separate negative check. The helper looks at the last character, lowered with Char.ToLowerInvariant so "6H" works like "6h". If that character is a letter, it must be m, h or d, otherwise parsing fails. The letter is then stripped before the number is parsed. If the last character is not a letter, the whole text is the number and the multiplier is 1, which is exactly today's behaviour.

The multipliers are two private constants at the top of the class: MinutesPerHour is 60 and MinutesPerDay is 24 times that. That keeps the magic numbers out of the parser and lets the usage text and the code agree on what h and d mean.

Overflow needs care. Int32.TryParse already rejects numbers that don't fit an int. But something like 2000000000d fits as an int and overflows after multiplying by 1440. I do the multiplication in long and reject anything outside Int32.MinValue..Int32.MaxValue. That way a huge age is reported as invalid input instead of wrapping around to a negative or small value and silently selecting the wrong logs.

Negative numbers deliberately pass through the helper unchanged. It only reports whether the text is well formed. Then the existing "specified minutes ({0}) must be positive" check fires exactly as before. "-t -5" still prints "Error: specified minutes (-5) must be positive" and exits through Usage. "-t -2d" prints the same message with -2880, which is accurate because the value really is expressed in minutes by then. Zero is still accepted, since the check remains strictly less than zero.

Other edge cases. "-t abc" ends in the letter c, which is not a known unit, so it fails. That matches today's outcome, though the message changes. "-t 5x" fails the same way. "-t h" leaves an empty number, which Int32.TryParse rejects. An empty argument is caught up front by String.IsNullOrEmpty. The message for a malformed value no longer says "not a valid integer", because "6h" is valid and "5x" is not rejected for being a non-integer. It now says the value was not a valid age and spells out the accepted forms. The comment above the parse call changes to match: it gives the new examples and still lists -t with nothing after it as a usage error, which the unchanged else branch guarantees.

Concrete comparison. With the current lines, "-t 30" sets 30 minutes, "-t 6h" prints "Error: 6h was not a valid integer" and exits with code 2, and "-t 2d" does the same. With the new lines, "-t 30" and "-t 30m" both give 30, "-t 6h" gives 360 and "-t 2d" gives 2880. "-t 5x" prints the new invalid-age message followed by usage and still exits with code 2. Plain minutes behave exactly as before, so existing scripts keep working.

The usage text moves from "-t <minutes>" and "<noMinutes>" to "-t <age>". It then explains in three short lines that an age is a number of minutes, optionally followed by m, h or d, with examples. The "If not specified, all logs will be collected." line stays. The header comment at the top of the file gains a sentence about the accepted -t forms, so the file's own summary stays true.

For tests, the helper is the natural target, since Main exits the process through Environment.Exit. The tests should pin down several things. Plain "30" and "30m" give 30. "6h" and "6H" give 360. "2d" gives 2880. "-5" succeeds with -5, so the caller's negative check still sees it. "", "h", "abc", "5x" and "30h " fail. A value like "2000000000d" fails instead of overflowing, while "2147483647" still parses as before.

@@ -3,7 +3,8 @@
  * resources, parses up to four arguments, runs GenerateSupportLog with a console progress display
  * and finally calls Config.Instance.Cleanup. Any bad argument prints usage and exits with code 2.
  * Without -v, Log's quiet mode is switched on so log lines stay out of the progress output; -q
- * turns the progress display off.
+ * turns the progress display off. -t takes a log file age as plain minutes or as a number with
+ * an m, h or d suffix for minutes, hours or days.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     class Program
     {
+        // Multipliers used to turn -t ages given in hours or days into minutes.
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -46,11 +51,12 @@
                     if(index + 1 < args.Length)
                     {
                         index++;
-                        // -t consumes the next argument: -t 30 sets the age to 30, while -t abc,
-                        // -t -5 or a -t with nothing after it all print usage.
-                        if (!Int32.TryParse(args[index], out acceptableLogFileAgeMinutes))
+                        // -t consumes the next argument: -t 30 and -t 30m set the age to 30 minutes,
+                        // -t 6h to 360 and -t 2d to 2880, while -t abc, -t 5x, -t -5 or a -t with
+                        // nothing after it all print usage.
+                        if (!TryParseLogFileAge(args[index], out acceptableLogFileAgeMinutes))
                         {
-                            Console.WriteLine("Error: {0} was not a valid integer", args[index]);
+                            Console.WriteLine("Error: {0} was not a valid age; give minutes, or a number followed by m, h or d", args[index]);
                             Usage();
                         }
                         if(acceptableLogFileAgeMinutes < 0)
@@ -108,14 +114,68 @@
             };
         }
 
+        // Parses a log file age given either as plain minutes ("30") or as a number followed by a
+        // unit: m for minutes, h for hours, d for days ("30m", "6h", "2d"). The unit is not case
+        // sensitive. Returns false when the number is missing or not an integer, the unit is
+        // unknown, or the age in minutes does not fit in an int; negative ages are returned as is
+        // so that the caller can report them.
+        private static bool TryParseLogFileAge(string text, out int minutes)
+        {
+            minutes = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int multiplier = 1;
+            string number = text;
+            char unit = Char.ToLowerInvariant(text[text.Length - 1]);
+            if (Char.IsLetter(unit))
+            {
+                if (unit == 'm')
+                {
+                    multiplier = 1;
+                }
+                else if (unit == 'h')
+                {
+                    multiplier = MinutesPerHour;
+                }
+                else if (unit == 'd')
+                {
+                    multiplier = MinutesPerDay;
+                }
+                else
+                {
+                    return false;
+                }
+                number = text.Substring(0, text.Length - 1);
+            }
+
+            int value;
+            if (!Int32.TryParse(number, out value))
+            {
+                return false;
+            }
+
+            long total = (long)value * multiplier;
+            if (total > Int32.MaxValue || total < Int32.MinValue)
+            {
+                return false;
+            }
+            minutes = (int)total;
+            return true;
+        }
+
         static void Usage()
         {
-            Console.WriteLine("Usage: {0} [ -v | -q ] [ -t <minutes> ]"
+            Console.WriteLine("Usage: {0} [ -v | -q ] [ -t <age> ]"
                 , Config.Instance.GetValue<string>(ConfigKey.ProductName)
                 );
             Console.WriteLine("     -v             : verbose mode, additional information printed.");
             Console.WriteLine("     -q             : quiet mode, neither progress nor error messages shown; only the output filename is printed.");
-            Console.WriteLine("     -t <noMinutes> : collect only logs which have been updated in the last <noMinutes> minutes.");
+            Console.WriteLine("     -t <age>       : collect only logs which have been updated within <age>. <age> is a number of");
+            Console.WriteLine("                      minutes, optionally followed by m (minutes), h (hours) or d (days),");
+            Console.WriteLine("                      for example 30, 30m, 6h or 2d.");
             Console.WriteLine("                      If not specified, all logs will be collected.");
 
             // Exits the process directly, so Main never continues past a usage error.
